The admin product list and the "show all" page always return every product. Uploads already store a category from the form, but nothing lets anyone narrow a listing to one category. With more than a handful of products, the admin has to scroll the whole table to find items in a single category.

Both listings should take an optional category from the query string and show only the matching products. When no category is given they should show everything, as now. The views should also get the known categories so they can offer a picker.

Today `ProductList` and `ShowAll` both take no arguments and return `View(dx.ImageTables.ToList())`. That is every row in the entity context, in whatever order the store gives them back. `FileUpload` fills `img.Catagory` from `Request["op"]`, so each uploaded product stores whatever category the form sent. The listing actions never use it. The gap is simply that no action reads a category, so none can filter on it.

I want the category to arrive as an action parameter named `category`. MVC model binding then fills it from the query string or route values, and it is null when absent. Every existing link and redirect keeps working. `Save_Update` redirects to `ProductList` with no values, so it still lands on the full list. The filtering logic is the same for both actions, so I move it into one private helper placed at the end of the class. The alternative is two diverging copies in the action bodies.

The helper starts from `dx.ImageTables` as an `IQueryable<ImageTable>` and adds a `Where` only when the category is non-empty. The filter is therefore translated to the database query rather than applied after loading every row. The helper also puts the distinct category values into `ViewBag.Categories` and the current choice into `ViewBag.SelectedCategory`, so a view can render a dropdown without touching the controller again. It is private, so MVC does not expose it as an action.

I leave `ProductList1` untouched. `Delete` redirects to it, and it keeps returning the full list exactly as before.

Edge cases:
- An empty string, such as a dropdown's "all" option submitting `category=`, is treated like null by `String.IsNullOrEmpty` and shows everything.
- A category that matches nothing yields an empty list rather than an error.
- Products stored with a null `Catagory` show up only in the unfiltered view.
- Whether matching ignores case is decided by the database collation, probably case-insensitive on a default SQL Server setup. The code itself compares with `==`.

A test should pin down three things. First, `ShowAll(null)` and `ShowAll("")` return the same rows as before. Second, a given category returns only rows whose `Catagory` equals it. Third, `ViewBag.Categories` lists each category once.

Take `/Admin/ShowAll?category=Shoes` with three products, two in "Shoes" and one in "Bags". Today the query string is ignored and the model has three items. With the new lines the model has the two "Shoes" items, and `ViewBag.Categories` holds "Shoes" and "Bags". A plain `/Admin/ProductList` returns all three both now and afterwards, with `ViewBag.SelectedCategory` null.

@@ -67,10 +67,10 @@
             return RedirectToAction("Index", "Admin");
 
         }
-        public ViewResult ProductList()
+        public ViewResult ProductList(string category)
         {
 
-            return View(dx.ImageTables.ToList());
+            return View(FilterByCategory(category));
         }
         public ViewResult ProductList1()
         {
@@ -78,10 +78,10 @@
             return View(dx.ImageTables.ToList());
 
         }
-        public ViewResult ShowAll()
+        public ViewResult ShowAll(string category)
         {
 
-            return View(dx.ImageTables.ToList());
+            return View(FilterByCategory(category));
 
         }
         public ViewResult UpdateProduct(int id)
@@ -117,5 +117,22 @@
             return RedirectToAction("ProductList1");
         }
 
+        // Returns the products of one category, or all of them when no category is given,
+        // and hands the known categories to the view for a picker.
+        private List<ImageTable> FilterByCategory(string category)
+        {
+            IQueryable<ImageTable> products = dx.ImageTables;
+
+            ViewBag.Categories = dx.ImageTables.Select(x => x.Catagory).Distinct().ToList();
+            ViewBag.SelectedCategory = category;
+
+            if (!String.IsNullOrEmpty(category))
+            {
+                products = products.Where(x => x.Catagory == category);
+            }
+
+            return products.ToList();
+        }
+
     }
 }
